The NAV map zoom flickers whenever the aircraft flies near 100, 200 or 300 km/h. The zoom is picked from the current speed with hard cut-offs, so small speed jitter around a boundary makes it switch back and forth between two levels. Each switch rescales the dashed lines, toggles them on or off and rescales every map item. The zoom should change only once the speed is clearly past a boundary, and then stay put.

In `UpdateItems` the zoom is chosen on every frame from `aircraft.ForwardSpeed * 3.6f` using strict thresholds: below 100 gives 4, below 200 gives 2, below 300 gives 4/3, anything else gives 1. Whenever the result differs from `crtZoom`, the code rescales `HeadingDashedLines`, shows or hides them, and the new `finalScale` is applied to every item. There is no memory of which band the aircraft was in. An airspeed that wobbles between 99.8 and 100.3 km/h flips the zoom between 4 and 2 frame after frame, so the dashed lines blink and the whole map jumps.

The fix is hysteresis that rests on the current zoom. I keep the same four levels and the same boundaries, and I move the speed-to-zoom mapping into a small static helper so it can be evaluated twice. If the raw result equals `crtZoom`, nothing changes. If it differs, I shift the speed back toward the current band by a fixed margin and map it again. Going to a faster band (a smaller zoom value) subtracts the margin. Going to a slower band adds it. The switch happens only if the shifted speed still lands outside the current band. I also considered tracking a band index with per-boundary up and down thresholds. That needs more state and more tables, while biasing the speed reuses the existing thresholds and keeps `crtZoom` as the only state.

Here are two examples with a 10 km/h margin. Say `crtZoom` is 4 and the speed is 105. Today that gives 2 at once, and dropping to 99 gives 4 again. With the margin, 105 maps to raw 2, the shifted value 95 maps back to 4, and the zoom stays at 4. At 111 the shifted value is 101, which maps to 2, so the zoom switches. From there a drop to 98 gives raw 4, but the shifted value is 108, which maps to 2, so the zoom holds. It returns to 4 only below 90. So each boundary now has a 20 km/h dead zone centred on it.

Some edge cases need checking. The shifted speed can never overshoot past `crtZoom` in the opposite direction, because every band is 100 wide and the margin is only 10. Large jumps still work in one frame: from zoom 4 at 250 km/h, the shifted speed is 240, which goes straight to 4/3. Because `crtZoom` starts at 1, a first frame at rest still switches to 4 (0 plus 10 is still under 100). However, a first frame between 290 and 300 km/h now keeps zoom 1 until the speed falls below 290. That is consistent with the new rule. The dashed-line logic keyed on `differentZoom != 4f` and the `crtZoom != differentZoom` guard stay as they are.

A test should drive speeds of 95, 105, 111, 98, 89 starting from zoom 4 and expect 4, 4, 2, 2, 4. It should also cover a jump from 50 to 250 and expect 4/3 in one step.

@@ -152,6 +152,19 @@
 		}
 	}
 
+	private const float ZoomHysteresisKPH		= 10f;				// speed margin needed past a zoom boundary before switching
+
+	private static float ZoomForSpeed(float speedKPH) {
+		if (speedKPH < 100f) {
+			return 4f;
+		} else if (speedKPH < 200f) {
+			return 2f;
+		} else if (speedKPH < 300f) {
+			return 4f / 3f;
+		}
+		return 1f;
+	}
+
 	private void UpdateItems() {
 		// Add new items if values have changed
 		if (prevLastUsedUniqueId < mission.LastUsedUniqueId) {
@@ -183,17 +196,13 @@
 		float camHeading	= aircraft.Heading;
 
 		// Compute the new zoom factor and item scale
-		float differentZoom;
 		float crtSpeedKPH	= aircraft.ForwardSpeed * 3.6f;
-
-		if (crtSpeedKPH < 100f) {
-			differentZoom	= 4f;
-		} else if (crtSpeedKPH < 200f) {
-			differentZoom	= 2f;
-		} else if (crtSpeedKPH < 300f) {
-			differentZoom	= 4f / 3f;
-		} else {
-			differentZoom	= 1f;
+		float differentZoom	= ZoomForSpeed(crtSpeedKPH);
+
+		// Only switch once the speed is clearly past the boundary, so hovering around it does not flicker the map
+		if (differentZoom != crtZoom) {
+			float biasedSpeedKPH	= differentZoom < crtZoom ? crtSpeedKPH - ZoomHysteresisKPH : crtSpeedKPH + ZoomHysteresisKPH;
+			differentZoom			= ZoomForSpeed(biasedSpeedKPH);
 		}
 
 		// Rescale the heading dashed lines and the item distance to the aircraft
